A desktop sharing session that runs through the secure tunnel stays dead after any interruption, while a direct session lets the viewer reconnect by itself. Operators watching a device over the tunnel have to notice the loss and connect again by hand. An established tunnel session that drops should be retried automatically, always through the tunnel, for a limited number of attempts, and should show as connecting meanwhile. Disconnect must be available during the retries and must stop them. A rejected password or running out of attempts should end the session as Disconnect does. First-time connection failures should behave as they do now.

The two connection paths treat an interruption differently. The tunnel path sets EnableAutoReconnect to false before it connects the viewer, and nothing else in that path makes up for it. When the viewer reports a loss, VncControl_Disconnected only writes VncConnectionState.Disconnected. When the tunnel reports a missing socket or listener, OnSecureTunnelError shows a notice and calls Disconnect. In every one of these cases a session that was working a moment ago is over until somebody presses Connect.

The obvious shortcut is to switch EnableAutoReconnect on for the tunnel as well. I don't want that. The viewer is handed a local address and a local tunnel port, so its own retry can only knock on that port again. If the tunnel client behind it has failed, no number of viewer retries helps. Recovery has to replace the tunnel and the viewer connection together, and this view model is the only place that holds both.

I therefore keep the viewer's flag off and let the view model own the retry. ConnectUsingSecuredConnection already creates a client, hooks its errors, starts it and points the viewer at it, so a retry can reuse it whole. It also means a retry never falls back to a direct connection, whatever the device's settings say in the meantime. If the tunnel has been switched off on the device, the attempts run out and the operator decides what to do next.

Only a session that has been up should be resumed. If the very first attempt fails, the host or the port is probably wrong, and repeating it quietly would hide that. So the permission to retry starts in VncControl_ConnectedEvent, and only when secureTunnelClient is set. A first attempt that never reaches that event still ends in Disconnected when the viewer reports it, and a tunnel error during it still goes straight to Disconnect.

Using secureTunnelClient as the marker for the tunnel path exposes a second weakness. Today Disconnect stops the client but leaves the field filled, and a loss reported by the viewer does not touch the client at all. The next secured connect then overwrites the field while the old client may still be running with its handler attached. I make stopping the client also empty the field, and both connect methods do this before anything else. A later direct session can then never be mistaken for a tunnel session.

One loss can be announced more than once: the tunnel may raise a socket error and the viewer may then raise its disconnect event, possibly on different threads. Counting both would burn two attempts and start two competing retries. A small lock guards the bookkeeping, and a pending flag absorbs every further report until the next attempt is about to start. The lock is never held across a dispatcher call, so it cannot deadlock with the UI thread.

The order of work within a retry matters for the same reason. The old tunnel and viewer are closed first, then the five-second wait runs, and only then is the pending flag cleared and a new connection opened. Closing a viewer that is still connected probably raises another disconnect event, and that event falls inside the wait, where it is ignored. Closing after the wait would let the same event count against the fresh attempt.

The limit needs care, because the viewer talks to a local listener. It might report itself connected before the remote end has really answered; that still has to be checked against the control. If every connected event reset the counter, such a device would be retried forever. So within a session the counter goes back to zero only when the lost connection had lasted at least thirty seconds. Ten attempts, five seconds apart, cover a short network fault without running on unattended for long.

Take a session connected at 12:00:00 whose network fails at 12:10:00. Under the present lines the viewer's event sets Disconnected and that is the end. Under the new lines the connection has lasted ten minutes, the counter is reset and then becomes 1, the state becomes Connecting, and a new tunnel is opened about five seconds later. If that attempt succeeds but drops after three seconds, the counter moves to 2 instead of starting over.

Now take a device that never returns. Each failed attempt comes back either as a viewer event, as a tunnel error, or as an exception caught in the retry itself, and all three reach the same method. When the tenth attempt fails, the counter equals the limit and Disconnect is queued on the dispatcher. I queue it because the report may come from within the viewer's own event, and calling back into the control from there is best avoided. Observers then get what Disconnect gives them; the dialog's view listens for shadowing messages keyed by DeviceId, so it should learn of the end that way.

Disconnect has to win against a retry at any moment. It currently becomes available only in the Connected state, which would leave the operator with no way out while the state is Connecting, so CanDisconnect also accepts Connecting while a tunnel session is being resumed. Disconnect itself cancels the session before it closes anything. Otherwise the viewer's disconnect event, raised by our own call, would look like a loss and bring the session straight back.

There is a narrow window in which the wait is over and the new tunnel is being created while the operator disconnects. For that I pass the session's cancellation token into ConnectUsingSecuredConnection and test it inside the dispatcher call, just before the viewer is touched. If it is cancelled, the tunnel just started is detached and stopped, and the viewer is never told to connect. The parameter has a default, so an ordinary connect carries a token that is never cancelled.

A rejected password is different from a lost network, because repeating the same password will not help. VncControl_AuthenticationFailed therefore ends the session, and where one was being resumed it also queues Disconnect, so the tunnel does not linger. On a first attempt it still only sets Disconnected. The tunnel's notice now stays up during the wait, which tells the operator why the picture is gone, and it is cleared when the next attempt begins. The could-not-stop error keeps disconnecting at once.

Tests should pin the decisions more than the timing. A drop after a connected tunnel session leads to Connecting and a second tunnel client; a drop on a direct session leads to Disconnected; two reports of one loss lead to one retry. Disconnect during the wait must leave no further client created, and ten failures in a row must end in Disconnected. It is also worth checking by hand that the viewer raises its disconnect event when a connect attempt fails, since the next retry probably depends on it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -52,16 +53,61 @@
         private VncConnectionState connectionState;
 
         /// <summary>
-        /// Holds the exact delegate attached to the tunnel's OnError, so Disconnect can detach that
-        /// same instance.
+        /// Holds the exact delegate attached to the tunnel's OnError, so StopSecureTunnelClient can
+        /// detach that same instance.
         /// </summary>
         private EventHandler<SecureTunnelEventArgs> secureTunnelOnErrorEventHandler;
 
         /// <summary>
-        /// Assigned only by ConnectUsingSecuredConnection; Disconnect detaches its error handler
-        /// and stops it.
+        /// Assigned only by ConnectUsingSecuredConnection; StopSecureTunnelClient detaches its
+        /// error handler, stops it and sets the field back to null. Not null therefore means that
+        /// the current connection runs through the tunnel.
         /// </summary>
         private SecureTunnelClient secureTunnelClient;
+
+        /// <summary>
+        /// Number of attempts made in a row to resume a lost tunnel session before giving up.
+        /// </summary>
+        private const int MaxTunnelReconnectAttempts = 10;
+
+        /// <summary>
+        /// Pause between closing a lost tunnel session and the next attempt to resume it.
+        /// </summary>
+        private static readonly TimeSpan TunnelReconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A tunnel connection that lasted at least this long counts as recovered, so its loss
+        /// starts with a full set of attempts again.
+        /// </summary>
+        private static readonly TimeSpan StableTunnelConnectionTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the tunnel session fields below. Viewer events arrive on the UI thread, tunnel
+        /// errors and reconnects on other threads. Never held across a dispatcher call.
+        /// </summary>
+        private readonly object tunnelReconnectLock = new object();
+
+        /// <summary>
+        /// Exists from the first Connected event of a tunnel session until EndTunnelSession. While
+        /// it exists, a lost connection is resumed; cancelling it stops a running reconnect.
+        /// </summary>
+        private CancellationTokenSource tunnelSessionCancellation;
+
+        /// <summary>
+        /// True from the loss of a tunnel session until the next attempt starts. Further reports of
+        /// the same loss are ignored meanwhile.
+        /// </summary>
+        private bool tunnelReconnectPending;
+
+        /// <summary>
+        /// Attempts used since the session was last stable.
+        /// </summary>
+        private int tunnelReconnectAttempts;
+
+        /// <summary>
+        /// Time (UTC) of the last Connected event, or null when the last attempt did not get there.
+        /// </summary>
+        private DateTime? tunnelConnectedSince;
 
         /// <summary>
         /// Set when the tunnel reports that it uses the default certificate. While true,
@@ -288,25 +334,11 @@
         [Command]
         public void Disconnect()
         {
-            // The handler is detached before Stop so that errors raised while stopping do not
-            // reach OnSecureTunnelError, which itself calls Disconnect for several errors.
-            if (this.secureTunnelClient != null)
-            {
-                if (this.secureTunnelOnErrorEventHandler != null)
-                {
-                    this.secureTunnelClient.OnError -= this.secureTunnelOnErrorEventHandler;
-                }
-
-                this.secureTunnelClient?.Stop();
-            }
-
-            // The viewer session is closed as well, with auto reconnect off so it does not resume
-            // on its own.
-            this.dispatcher.Invoke(() =>
-            {
-                this.VncClient.vncControl.EnableAutoReconnect = false;
-                this.VncClient.vncControl.Disconnect();
-            });
+            // Ended first, so that neither the Disconnected event of the viewer nor a waiting
+            // reconnect brings the session back.
+            this.EndTunnelSession();
+
+            this.CloseConnection();
 
             // Through the property setter this also makes Connect available again.
             this.ConnectionState = VncConnectionState.Disconnected;
@@ -320,9 +352,11 @@
 
         public bool CanDisconnect()
         {
-            // Available only when Connected. OnViewUnloaded, failed connects and tunnel errors
-            // call Disconnect directly, bypassing this check.
-            return this.ConnectionState == VncConnectionState.Connected;
+            // Available when Connected, and also while a lost tunnel session is being resumed so
+            // that the user can stop the attempts. OnViewUnloaded, failed connects and tunnel
+            // errors call Disconnect directly, bypassing this check.
+            return this.ConnectionState == VncConnectionState.Connected
+                || (this.ConnectionState == VncConnectionState.Connecting && this.tunnelSessionCancellation != null);
         }
 
         
@@ -429,8 +463,15 @@
 
         #region Private Connect Methods
 
-        private void ConnectUsingSecuredConnection()
-        {
+        /// <summary>
+        /// Used for the first connect and for every attempt to resume a lost session. Only the
+        /// latter passes a token; when it is cancelled, the viewer is not connected any more.
+        /// </summary>
+        private void ConnectUsingSecuredConnection(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A tunnel can be left over when the viewer reported the end of the last connection.
+            this.StopSecureTunnelClient();
+
             var sttClientSettings = new SecureTunnelClientSettings
             {
                 SecureTunnelRemoteServer = this.HostName,
@@ -456,9 +497,20 @@
             secureTunnelClient.Start();
 
             // The viewer properties are set on the UI thread, and Invoke blocks the worker thread
-            // until the connect call has been issued. Auto-reconnect stays off on the tunnel path.
+            // until the connect call has been issued. The viewer's auto-reconnect stays off on the
+            // tunnel path, because it cannot replace a broken tunnel; HandleTunnelSessionLost
+            // resumes such sessions instead.
             this.dispatcher.Invoke(() =>
             {
+                // Disconnect may have run before the new tunnel was stored, so the tunnel is
+                // stopped here through the local reference.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    secureTunnelClient.OnError -= this.OnSecureTunnelError;
+                    secureTunnelClient.Stop();
+                    return;
+                }
+
                 this.VncClient.vncControl.EnableAutoReconnect = false;
                 this.VncClient.vncControl.FullScreen = false;
                 this.VncClient.vncControl.ScaleEnable = false;
@@ -469,6 +521,10 @@
 
         private void ConnectUsingUnsecuredConnection()
         {
+            // Without this, a tunnel left over from an earlier connection would make the direct
+            // session look like a tunnel session.
+            this.StopSecureTunnelClient();
+
             // The tester is null only when RefreshDataAsync found no online data.
             if (this.capabilityTester == null)
             {
@@ -546,6 +602,201 @@
         #endregion
         
 
+        #region Tunnel Session
+
+        /// <summary>
+        /// Called when the viewer is connected. Does nothing for a direct connection, which the
+        /// viewer resumes by itself.
+        /// </summary>
+        private void BeginTunnelSession()
+        {
+            if (this.secureTunnelClient == null)
+            {
+                return;
+            }
+
+            lock (this.tunnelReconnectLock)
+            {
+                if (this.tunnelSessionCancellation == null)
+                {
+                    this.tunnelSessionCancellation = new CancellationTokenSource();
+                }
+
+                this.tunnelConnectedSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Stops any reconnect and forgets the session. Returns false when there was none.
+        /// </summary>
+        private bool EndTunnelSession()
+        {
+            CancellationTokenSource cancellation;
+
+            lock (this.tunnelReconnectLock)
+            {
+                cancellation = this.tunnelSessionCancellation;
+                this.tunnelSessionCancellation = null;
+                this.tunnelReconnectPending = false;
+                this.tunnelReconnectAttempts = 0;
+                this.tunnelConnectedSince = null;
+            }
+
+            cancellation?.Cancel();
+            return cancellation != null;
+        }
+
+        /// <summary>
+        /// Starts the next attempt to resume a tunnel session, or disconnects when all attempts are
+        /// used up. Returns false when no tunnel session was established, so the caller has to
+        /// handle the loss itself.
+        /// </summary>
+        private bool HandleTunnelSessionLost()
+        {
+            CancellationToken cancellationToken;
+            bool giveUp;
+
+            lock (this.tunnelReconnectLock)
+            {
+                if (this.tunnelSessionCancellation == null)
+                {
+                    return false;
+                }
+
+                // The tunnel and the viewer can both report the same loss.
+                if (this.tunnelReconnectPending)
+                {
+                    return true;
+                }
+
+                if (this.tunnelConnectedSince.HasValue
+                    && DateTime.UtcNow - this.tunnelConnectedSince.Value >= StableTunnelConnectionTime)
+                {
+                    this.tunnelReconnectAttempts = 0;
+                }
+
+                this.tunnelConnectedSince = null;
+                this.tunnelReconnectPending = true;
+                cancellationToken = this.tunnelSessionCancellation.Token;
+
+                giveUp = this.tunnelReconnectAttempts >= MaxTunnelReconnectAttempts;
+                if (!giveUp)
+                {
+                    this.tunnelReconnectAttempts++;
+                }
+            }
+
+            if (giveUp)
+            {
+                Log.Debug(this, "Giving up to resume the secure tunnel session.", null);
+                // Queued, because the loss may be reported from within an event of the viewer.
+                this.dispatcher.BeginInvoke(() =>
+                {
+                    this.Disconnect();
+                });
+                return true;
+            }
+
+            this.dispatcher.BeginInvoke(() =>
+            {
+                // A Disconnect that ran in the meantime has already set the final state.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.ConnectionState = VncConnectionState.Connecting;
+                }
+            });
+
+            Task.Run(() => this.ReconnectTunnelSessionAsync(cancellationToken));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes what is left of the lost session, waits and connects through a new tunnel. The
+        /// old connection is closed before the wait, so that events caused by closing it are still
+        /// ignored as part of the same loss.
+        /// </summary>
+        private async Task ReconnectTunnelSessionAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                this.CloseConnection();
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Could not close the lost connection to " + this.HostName + "! (Secure Tunnel)", e);
+            }
+
+            try
+            {
+                await Task.Delay(TunnelReconnectDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (this.tunnelReconnectLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // From here on a reported loss belongs to the new attempt.
+                this.tunnelReconnectPending = false;
+            }
+
+            try
+            {
+                this.dispatcher.Invoke(() =>
+                {
+                    this.HideNotificationBar();
+                });
+
+                this.ConnectUsingSecuredConnection(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Could not reconnect to " + this.HostName + "! (Secure Tunnel)", e);
+                this.HandleTunnelSessionLost();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tunnel and the viewer session without touching ConnectionState.
+        /// </summary>
+        private void CloseConnection()
+        {
+            this.StopSecureTunnelClient();
+
+            // Auto reconnect is switched off so the viewer does not resume on its own.
+            this.dispatcher.Invoke(() =>
+            {
+                this.VncClient.vncControl.EnableAutoReconnect = false;
+                this.VncClient.vncControl.Disconnect();
+            });
+        }
+
+        private void StopSecureTunnelClient()
+        {
+            var client = Interlocked.Exchange(ref this.secureTunnelClient, null);
+            if (client == null)
+            {
+                return;
+            }
+
+            // The handler is detached before Stop so that errors raised while stopping do not
+            // reach OnSecureTunnelError, which itself disconnects or reconnects for several errors.
+            if (this.secureTunnelOnErrorEventHandler != null)
+            {
+                client.OnError -= this.secureTunnelOnErrorEventHandler;
+            }
+
+            client.Stop();
+        }
+
+        #endregion
+
         private void ShowNotificationBar(string notificationText)
         {
             this.NotificationText = notificationText;
@@ -554,7 +805,7 @@
 
         /// <summary>
         /// Also clears the default-certificate flag, so the suppression of certificate notices
-        /// lasts only until the next Connect or Disconnect.
+        /// lasts only until the next Connect, Disconnect or attempt to resume a tunnel session.
         /// </summary>
         private void HideNotificationBar()
         {
@@ -571,13 +822,16 @@
         }
 
         /// <summary>
-        /// Any disconnect reported by the viewer, including one it starts itself, makes Connect
-        /// available again.
+        /// An established tunnel session is resumed. Any other disconnect reported by the viewer,
+        /// including one it starts itself, makes Connect available again.
         /// </summary>
         private void VncControl_Disconnected(object sender, EventArgs e)
         {
             Log.Debug(this, "VncControl_Disconnected", null);
-            this.ConnectionState = VncConnectionState.Disconnected;
+            if (!this.HandleTunnelSessionLost())
+            {
+                this.ConnectionState = VncConnectionState.Disconnected;
+            }
         }
 
         private void VncControl_ConnectionAccepted(object sender, _ISmartCodeVNCViewerEvents_ConnectionAcceptedEvent e)
@@ -594,20 +848,31 @@
         private void VncControl_ConnectedEvent(object sender, EventArgs e)
         {
             Log.Debug(this, "VncControl_ConnectedEvent", null);
+            this.BeginTunnelSession();
             this.ConnectionState = VncConnectionState.Connected;
         }
 
         private void VncControl_AuthenticationFailed(object sender, _ISmartCodeVNCViewerEvents_AuthenticationFailedEvent e)
         {
             Log.Debug(this, "VncControl_AuthenticationFailed", null);
+            // Trying again with a rejected password is pointless, so a tunnel session that was
+            // being resumed is closed completely.
+            if (this.EndTunnelSession())
+            {
+                this.dispatcher.BeginInvoke(() =>
+                {
+                    this.Disconnect();
+                });
+            }
+
             // A rejected password ends the attempt in the same state as a disconnect.
             this.ConnectionState = VncConnectionState.Disconnected;
         }
 
         /// <summary>
-        /// Every handled error shows a notice. The socket, listener and could-not-stop errors also
-        /// disconnect, while the certificate errors only inform. Values not listed here are
-        /// ignored.
+        /// Every handled error shows a notice. The socket and listener errors also resume an
+        /// established session or otherwise disconnect, the could-not-stop error always
+        /// disconnects, and the certificate errors only inform. Values not listed here are ignored.
         /// </summary>
         private void OnSecureTunnelError(object sender, SecureTunnelEventArgs e)
         {
@@ -650,13 +915,19 @@
                 case SecureTunnelError.SecureTunnelErrorSocketNotAvailable:
                     Log.Debug(this, Strings.SessionShadowingViewModel_SecureTunnelErrorSocketNotAvailable, null);
                     this.ShowNotificationBar(Strings.SessionShadowingViewModel_SecureTunnelErrorSocketNotAvailable);
-                    this.Disconnect();
+                    if (!this.HandleTunnelSessionLost())
+                    {
+                        this.Disconnect();
+                    }
                     break;
 
                 case SecureTunnelError.SecureTunnelErrorListenerNotConnected:
                     Log.Debug(this, Strings.SessionShadowingViewModel_SecureTunnelErrorListenerNotConnected, null);
                     this.ShowNotificationBar(Strings.SessionShadowingViewModel_SecureTunnelErrorListenerNotConnected);
-                    this.Disconnect();
+                    if (!this.HandleTunnelSessionLost())
+                    {
+                        this.Disconnect();
+                    }
                     break;
 
                 case SecureTunnelError.SecureTunnelErrorCouldNotStop:
